Test variable search suggestions can repeat the same name when several parameters share it, and each repeat uses up one of the five places, pushing out other matches. Each name should be suggested only once, ignoring case as the search does, so the short list stays useful.

The suggestion list is built from one row per matching parameter. The lines that fill data select ParameterName from every surviving row whose name contains the key, and the comment there states that duplicate names are kept. Later the list is cut with Take(5). The cut therefore counts rows, not names, and a name carried by several parameters can fill the whole list. Two parameters with the same name are probably ordinary, for instance when they sit in different categories.

Take the key "ph" with five parameters named "pH" and one named "Phosphate". At present the result is "pH" five times, and "Phosphate" is lost although it also matches at position 0. With repeats collapsed before the cut, the result is "pH" and "Phosphate". A smaller case is one "pH" and one "PH": today both come back, afterwards only the spelling that sorts first.

I group on the lowercased name instead of calling Distinct, because the match itself lowercases the name. Spellings that differ only in case match exactly the same keys at the same position, so offering both tells the user nothing new. Within a group I pick the first spelling in sort order, so the choice does not hang on the order in which rows arrive. Collapsing has to happen before the cut; doing it after would remove the repeats but leave the freed places empty. Doing it where data is filled also means the later ordering works on the shorter list and needs no change of its own.

CustomParameterService takes this list as its result, and it still receives a List<string> of at most five names. What it will notice is that repeats and case variants are gone and that other matches may take their places. An empty key still matches every name. Tests should pin down the repeated name, the case variants, a match that was previously crowded out, and an unchanged result when all names differ. The comments describing duplicates and the cut have to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Returns up to five custom parameter names for an organization that match a search text, for use
  * as search suggestions. One database query joins each parameter with its current non-deleted
  * version and its category, and gathers the active top-level locations it is mapped to. The rows
- * are then filtered in memory by location and status. Matches are ordered by where the search text
- * first appears in the name, with ties kept in alphabetical order, and cut to five.
+ * are then filtered in memory by location and status. A name shared by several parameters is
+ * suggested once, ignoring case. Matches are ordered by where the search text first appears in the
+ * name, with ties kept in alphabetical order, and cut to five.
  */
 #region NameSpaces
 
@@ -95,9 +96,14 @@
                     // parameter survived the filters.
                     var searchkey = (pageViewModel.SearchText ?? string.Empty).ToLower();
 
-                    // Duplicate names are kept. An empty key matches every name.
+                    // An empty key matches every name. Several parameters can share a name, so
+                    // repeats are collapsed here, before the cut to five, to leave room for other
+                    // matches. The match ignores case, so names that differ only in case count as
+                    // one, and the spelling that sorts first is kept.
                     data = query.Where(x => x.ParameterName.ToLower().Contains(searchkey))
                                               .Select(x => x.ParameterName)
+                                              .GroupBy(name => name.ToLower())
+                                              .Select(names => names.OrderBy(name => name).First())
                                               .ToList();
 
                     // This alphabetical order survives the rank sort below for names with equal
@@ -133,7 +139,7 @@
                             }
 
                     // Ordering happens before this cut, so the five kept are the names with the
-                    // earliest match; fewer are returned when fewer match.
+                    // earliest match; fewer are returned when fewer different names match.
                     data = data.Take(5).ToList();
                 }
 
